The truck tests pin each body to one save id and check one frame of one truck from the plain template. Several things the mod must hold for every body are never checked. The full template, which dbLoad also equips, is never spawned. No test confirms that spawning leaves the templates unchanged or that later frames leave a finished truck alone. Trucks sharing a world are never checked for keeping apart, and the seed-zero rule is checked for one id only. Cover these cases for every body the suite already knows, without loosening any existing check.

The file spawns a truck through a helper that always clones `itemdatabase.d.gcar09T`, sets a save id, runs `Start` and one `Update`, and returns the `TruckBehaviour`. Every body test goes through it with a fixed world seed of 3 and a fixed save id: 6 gives body 1, 1 gives body 2, 10 gives body 3, 3 gives body 4, 5 gives body 5, 7 gives body 6 and 4 gives body 9. Each test then inspects that one truck after that first frame.

The first test asserts that dbLoad attaches a single `TruckBehaviour` to `gcar09Tfull` as well as to `gcar09T`. Yet no test ever clones `gcar09Tfull`. A full truck drawing a different body, or failing outright, would pass the whole suite. The draws are meant to rest on the save id and the world seed, as the name of the determinism test says. So a full truck and a plain truck with the same id in the same world should agree on `randInt`, `randomMat`, `randomMat2`, `randomMat3` and `randomMatPaintable`.

The spawn helper is the natural place to open this up. I give it an optional template parameter that falls back to `gcar09T`, so every existing call such as `Spawn(5)` keeps cloning the plain template. New calls can pass `itemdatabase.d.gcar09Tfull`. A separate helper for the full template would duplicate the id-before-Start dance and its comments, which is the part most worth keeping in one place.

Second, the id-to-body table exists only scattered across separate facts. I want properties that hold for every body, so I need that table in one place. I put the seven pairs in a static array of tuples and expose them as `TheoryData<int, int>` for `MemberData`. I build the `TheoryData` with `Add(id, body)` rather than enumerating it as object arrays. That way a fact that wants the plain list, such as spawning all seven trucks together, reads the array directly and does not depend on how the data class enumerates. The existing per-body facts stay as they are, since they check body-specific structure that a table cannot express.

With the table in hand, the first theory spawns each id from both templates and compares the five draws. For id 5 the present suite checks only plain clones, including that one has `randInt` 5. The new case also requires the full clone to report 5 and the same four paint draws.

The second theory covers frames after the first. The body tests run `Update` once inside Spawn and inspect the result. Body 1 calls it a few more times, but after changing `yRot` or the paint draws. Nothing confirms that an unchanged truck stays put. Yet `Update` runs every frame and, as the repaint test shows, hides car parts and copies materials again. A body that added a child, or nudged a position, on each frame would drift without any test noticing. I take the existing `Snapshot` of the truck after the first frame, run three more frames, and require an identical snapshot and an unchanged `randInt` each time. `Snapshot` already records active flags, positions and material names for the whole tree, so reusing it pins down exactly the drift I care about.

The third theory protects the templates. The body-9 check at the end of the repaint test compares a clone against the `gcar09T` template after an earlier spawn of id 7 in the same world. That only works if spawning never writes back into the template. The tanker case shows this can go wrong, since it relies on the truck's tankscript being its own and not `gcar01`'s. I snapshot both templates, spawn the id from each, and compare again. The templates' own behaviours never ran `Start`, so their `randInt` must still read 0. This holds for every body, not only body 6.

The seed-zero rule is checked for id 7 alone: `new System.Random(7 * 7).Next(0, 10)`. I turn it into a theory over ids 1, 2, 9, 12, 25 and 100. Each case loads world seed 0, computes `new System.Random(id * id).Next(0, 10)`, spawns the id twice, and requires both trucks to match it, with `randInt` within 0 to 9. I avoid id 0, because the suite treats a missing save id as "draw nothing", and zero is the likeliest way that reads. The id-7 assertion inside the existing determinism test stays untouched.

The spawn helper's comment says the id must be set before `Start`, because a car without a save id draws nothing. Only a car with no `tosaveitemscript` at all is tested. I add a fact that clones the plain template, runs `Start`, only then sets `idInSave` to 5, and runs a frame. Under the stated rule the truck must keep `randInt` 0 and add no child beyond the template's own count. In contrast, `Spawn(5)` under seed 3 gives body 5 with a katona. The existing unsaved case gets sharper too. Instead of checking `randInt` and the child count after a single `Update`, it checks them after each of three frames.

The first test also gains a check. After the second dbLoad, clones of both templates must each carry a single behaviour and still draw body 5 for id 5. This shows that a repeated dbLoad doesn't leave a stale second behaviour that draws again on the clone.

The last gap is trucks sharing a world. Every test spawns one truck at a time, apart from the single body-9 spawn after id 7. I add a fact that spawns all seven ids in one Load(3), snapshotting each truck right after its spawn. Then it runs a frame on every truck and requires each to keep its body and its snapshot. Spawning later trucks must not disturb earlier ones.

To show that paints come from each truck's own car parts, I repaint 8/0 on the body-6 truck. After a frame its open bed must take the new material, while the body-4 plato still shares its own truck's 8/0 and not the repaint. That is the repaint test's promise, checked with a neighbour present.

The repaint test also gets a full-template counterpart to its final check. A full truck with id 4 draws body 9 and must snapshot exactly as `gcar09Tfull` does, just as the plain one matches `gcar09T`.

No existing assertion is dropped or weakened. The only signature change is the optional template parameter, and existing callers pass nothing for it. The new comments describe only what the new cases assert, and the spawn helper's comment now mentions the template choice.

@@ -34,12 +34,13 @@
         return mod;
     }
 
-    // The game's part of spawning a truck with a save id, then one frame.
-    static TruckBehaviour Spawn(int id)
+    // The game's part of spawning a truck with a save id, then one frame. The template defaults to
+    // gcar09T; pass gcar09Tfull to spawn the full variant, which dbLoad equips the same way.
+    static TruckBehaviour Spawn(int id, GameObject template = null)
     {
         // Instantiate clones every component memberwise, so the TruckBehaviour that the template
         // carries after dbLoad comes along with its current field values.
-        GameObject car = UnityEngine.Object.Instantiate(itemdatabase.d.gcar09T);
+        GameObject car = UnityEngine.Object.Instantiate(template ?? itemdatabase.d.gcar09T);
         // The clone has its own tosaveitemscript, so this id stays off the template. It must be
         // set before Start: a car without a save id draws nothing.
         car.GetComponent<tosaveitemscript>().idInSave = id;
@@ -69,6 +70,33 @@
         $"{part.gameObject.activeSelf} {part.localPosition.x},{part.localPosition.y},{part.localPosition.z} {part.GetComponent<MeshRenderer>()?.material.name}" +
         $"[{string.Concat(Enumerable.Range(0, part.childCount).Select(index => Snapshot(part.GetChild(index))))}]";
 
+    /// <summary>
+    /// The save ids that the body tests below spawn under world seed 3, each with the body it draws.
+    /// </summary>
+    static readonly (int Id, int Body)[] Bodies =
+    {
+        (6, 1),
+        (1, 2),
+        (10, 3),
+        (3, 4),
+        (5, 5),
+        (7, 6),
+        (4, 9),
+    };
+
+    public static TheoryData<int, int> BodiesUnderSeed3
+    {
+        get
+        {
+            TheoryData<int, int> data = new TheoryData<int, int>();
+            foreach ((int id, int body) in Bodies)
+            {
+                data.Add(id, body);
+            }
+            return data;
+        }
+    }
+
     [Fact]
     public void DbLoadTwiceAttachesOneTruckBehaviourToEachTemplate()
     {
@@ -78,6 +106,13 @@
 
         Assert.Single(itemdatabase.d.gcar09T.GetComponents<TruckBehaviour>());
         Assert.Single(itemdatabase.d.gcar09Tfull.GetComponents<TruckBehaviour>());
+        // Clones of either template carry that single behaviour too, and it still draws body 5 for
+        // save id 5, as after one dbLoad.
+        TruckBehaviour truck = Spawn(5);
+        TruckBehaviour full = Spawn(5, itemdatabase.d.gcar09Tfull);
+        Assert.Single(truck.GetComponents<TruckBehaviour>());
+        Assert.Single(full.GetComponents<TruckBehaviour>());
+        Assert.Equal((5, 5), (truck.randInt, full.randInt));
         Assert.NotNull(BarkasTruck.truckPrefab);
     }
 
@@ -127,9 +162,46 @@
         // This car has no tosaveitemscript, so the behaviour finds no save id.
         TruckBehaviour unsaved = car.AddComponent<TruckBehaviour>();
         unsaved.Start();
-        unsaved.Update();
-        Assert.Equal(0, unsaved.randInt);
-        Assert.Equal(0, car.transform.childCount);
+        // Later frames must not draw or add anything either.
+        for (int frame = 0; frame < 3; frame++)
+        {
+            unsaved.Update();
+            Assert.Equal(0, unsaved.randInt);
+            Assert.Equal(0, car.transform.childCount);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(9)]
+    [InlineData(12)]
+    [InlineData(25)]
+    [InlineData(100)]
+    public void UnderWorldSeedZeroTheBodyIsTheFirstDrawSeededWithTheSaveIdSquared(int id)
+    {
+        Load(0);
+        int body = new System.Random(id * id).Next(0, 10);
+        TruckBehaviour truck = Spawn(id);
+        Assert.InRange(truck.randInt, 0, 9);
+        Assert.Equal(body, truck.randInt);
+        // A second truck with the same id, spawned in the same world, draws the same body.
+        Assert.Equal(body, Spawn(id).randInt);
+    }
+
+    [Fact]
+    public void ASaveIdSetAfterStartDrawsNothing()
+    {
+        Load(3);
+        GameObject car = UnityEngine.Object.Instantiate(itemdatabase.d.gcar09T);
+        TruckBehaviour truck = car.GetComponent<TruckBehaviour>();
+        truck.Start();
+        // Save id 5 draws body 5 when it is set before Start, but here Start has already run
+        // without it.
+        car.GetComponent<tosaveitemscript>().idInSave = 5;
+        truck.Update();
+        Assert.Equal(0, truck.randInt);
+        Assert.Equal(itemdatabase.d.gcar09T.transform.childCount, car.transform.childCount);
     }
 
     [Fact]
@@ -264,6 +336,56 @@
         Assert.Same(Paint(truck.gameObject, 8, 0), Paint(truck.Truck, 3));
     }
 
+    [Theory]
+    [MemberData(nameof(BodiesUnderSeed3))]
+    public void BothTemplatesDrawTheSameBodyAndPaintsForASaveId(int id, int body)
+    {
+        Load(3);
+        TruckBehaviour truck = Spawn(id);
+        TruckBehaviour full = Spawn(id, itemdatabase.d.gcar09Tfull);
+        Assert.Equal(body, truck.randInt);
+        // The draws rest on the save id and the world seed alone, so the full variant matches.
+        Assert.Equal(
+            (truck.randInt, truck.randomMat, truck.randomMat2, truck.randomMat3, truck.randomMatPaintable),
+            (full.randInt, full.randomMat, full.randomMat2, full.randomMat3, full.randomMatPaintable));
+    }
+
+    [Theory]
+    [MemberData(nameof(BodiesUnderSeed3))]
+    public void LaterFramesLeaveTheBodyAsTheFirstFrameBuiltIt(int id, int body)
+    {
+        Load(3);
+        TruckBehaviour truck = Spawn(id);
+        Assert.Equal(body, truck.randInt);
+        string first = Snapshot(truck.transform);
+        // Every frame hides car parts and copies paints again, but with nothing changed in between,
+        // it must add no child, move no part and swap no material.
+        for (int frame = 0; frame < 3; frame++)
+        {
+            truck.Update();
+            Assert.Equal(body, truck.randInt);
+            Assert.Equal(first, Snapshot(truck.transform));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(BodiesUnderSeed3))]
+    public void SpawningLeavesBothTemplatesUntouched(int id, int body)
+    {
+        Load(3);
+        string template = Snapshot(itemdatabase.d.gcar09T.transform);
+        string full = Snapshot(itemdatabase.d.gcar09Tfull.transform);
+        TruckBehaviour truck = Spawn(id);
+        Spawn(id, itemdatabase.d.gcar09Tfull);
+        Assert.Equal(body, truck.randInt);
+        // The body, the paints and any tanker, plato or katona go on the clone alone.
+        Assert.Equal(template, Snapshot(itemdatabase.d.gcar09T.transform));
+        Assert.Equal(full, Snapshot(itemdatabase.d.gcar09Tfull.transform));
+        // The templates' own behaviours never ran Start, so they have drawn nothing.
+        Assert.Equal(0, itemdatabase.d.gcar09T.GetComponent<TruckBehaviour>().randInt);
+        Assert.Equal(0, itemdatabase.d.gcar09Tfull.GetComponent<TruckBehaviour>().randInt);
+    }
+
     [Fact]
     public void EveryFrameHidesCarPartsAgainAndFollowsARepaint()
     {
@@ -285,5 +407,42 @@
         // material names across the whole tree, so an added child or any change would fail the
         // check.
         Assert.Equal(Snapshot(itemdatabase.d.gcar09T.transform), Snapshot(plain.transform));
+        // The full template's clone with the same id also draws body 9 and stays as its template.
+        TruckBehaviour plainFull = Spawn(4, itemdatabase.d.gcar09Tfull);
+        Assert.Equal(9, plainFull.randInt);
+        Assert.Equal(Snapshot(itemdatabase.d.gcar09Tfull.transform), Snapshot(plainFull.transform));
+    }
+
+    [Fact]
+    public void TrucksSpawnedTogetherKeepTheirOwnBodies()
+    {
+        Load(3);
+        // All seven trucks live in one world at once, and each is snapshotted right after its spawn.
+        TruckBehaviour[] trucks = new TruckBehaviour[Bodies.Length];
+        string[] snapshots = new string[Bodies.Length];
+        for (int index = 0; index < Bodies.Length; index++)
+        {
+            trucks[index] = Spawn(Bodies[index].Id);
+            snapshots[index] = Snapshot(trucks[index].transform);
+        }
+        // Spawning the later trucks must not disturb the earlier ones.
+        for (int index = 0; index < Bodies.Length; index++)
+        {
+            trucks[index].Update();
+            Assert.Equal(Bodies[index].Body, trucks[index].randInt);
+            Assert.Equal(snapshots[index], Snapshot(trucks[index].transform));
+        }
+
+        // Index 5 is body 6 and index 3 is body 4. A repaint of body 6's 8/0 reaches its open bed,
+        // while body 4's plato keeps sharing its own truck's 8/0.
+        Material repaint = new Material { name = "repainted" };
+        Part(trucks[5].gameObject, 8, 0).GetComponent<MeshRenderer>().material = repaint;
+        foreach (TruckBehaviour truck in trucks)
+        {
+            truck.Update();
+        }
+        Assert.Same(repaint, Paint(trucks[5].Truck, 3));
+        Assert.NotSame(repaint, Paint(trucks[3].Plato, 0));
+        Assert.Same(Paint(trucks[3].gameObject, 8, 0), Paint(trucks[3].Plato, 0));
     }
 }
